A property descriptor is meant to keep its name and type code for life, yet any code holding one can overwrite both after construction, leaving a type that contradicts how the descriptor parses values. Both should be fixed once constructed, while staying readable as today.

The comment in the constructor says that name and type have no setters, so a descriptor keeps its type for life. The second half does not follow from the first. Both myName and myType are declared as plain public fields, so anyone with a reference can assign to them directly, and the compiler accepts it. The lifetime guarantee is only a convention.

The type code matters most, because behaviour does not follow it. BooleanPropertyDescriptorImpl overrides validateValue and parseValue for its own kind of value, whatever the field holds. Take a boolean descriptor constructed with type 0. Today the statement d.myType = 2 compiles, and from then on d.myType reads 2, the code for double, while the overrides are still the boolean ones. The name has a similar problem: a descriptor built as "a" can be turned into "b" through d.myName, although the field is documented as unique. Code that files descriptors by name would then probably hold a stale key. With the new declarations both assignments are compile errors, and the fields still read 0 and "a".

Marking the two fields readonly is the smallest way to make the promise true. Making them private or protected would break any code that reads them directly, and turning them into properties would change their kind for reflection and for binaries already built against them. With readonly, the names, types and public visibility all stay, and so does the JavaFlags attribute. The constructor still assigns both, which readonly permits, so subclasses that pass their name and code to it need no change.

A subclass that assigns either field itself, even in its own constructor, would stop compiling, because readonly only allows assignment in the declaring class. I expect none does, since the base constructor already takes both values, but a full build has to confirm it. A test can pin this down by checking through reflection that both fields are public and init-only, and that they hold the constructor arguments. The comments should also state the real reason the values cannot change.

@@ -9,16 +9,20 @@
 	{
 		/**
 		* This field holds the unique property descriptor name.
+		* It is set once by the constructor. The field is public, so it is readonly to keep
+		* other code from renaming a descriptor that is already in use.
 		*/
 		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public System.String myName;
+		public readonly System.String myName;
 
 		/**
-		* This field holds the type of a descriptor. It should separate different
-		* property descriptors types.
+		* This field holds the type code of a descriptor, which separates the different
+		* property descriptor types.
+		* It is set once by the constructor. A changed code would no longer match what the
+		* subclass validates and parses, so the field is readonly.
 		*/
 		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public sbyte myType;
+		public readonly sbyte myType;
 
 		/**
 		* this function is to be overriden by derived descriptors
@@ -50,8 +54,8 @@
 		*/
 		public PropertyDescriptorImpl(System.String name, sbyte type)
 		{
-			// Name and type are fixed here and have no setters, so a descriptor keeps its type for
-			// life.
+			// Name and type are assigned only here. Both fields are readonly, so neither a subclass
+			// nor outside code can change them later, and a descriptor keeps its type for life.
 			myName = name;
 			myType = type;
 		}
